A retry policy cannot simply say "keep trying for three days". Setting `MaxAge` alone looks like it does, but the default limit of five attempts still applies and dead-letters the row long before the age matters. Callers have to know this and invent a huge attempt count themselves.

Offer a ready way to get a policy bounded by age alone, with an optional cap on the spacing, that refuses unusable values immediately. The documentation should explain how the two limits interact and describe the default as five attempts, not five retries. Existing policies must behave exactly as before.

The policy has two limits that can dead-letter a row, and they work as an "either" rule. `MaxRetries` counts total publish attempts, and `MaxAge` bounds how long a row may stay unpublished "even if `MaxRetries` has not been exhausted". So the age can only shorten a row's life. It never extends it, and nothing in the comments on either property says so outright. Someone who wants rows to survive a long outage naturally reaches for `MaxAge`, and that is the setting that does not help them.

A concrete case shows the trap. With `new OutboxRetryPolicy { MaxAge = TimeSpan.FromDays(3) }`, `MaxRetries` keeps its initial value of 5 and the spacing stays at most five minutes. Five attempts have four gaps between them, so the waiting adds up to no more than twenty minutes, plus whatever the attempts themselves take. The row is dead-lettered on its attempt count and the three days are never approached. The policy is perfectly legal, so nothing warns the author.

What I want is a way to state the intent directly, so I add a static `RetryFor` that takes the horizon and an optional spacing cap. For `RetryFor(TimeSpan.FromDays(3))` it yields `MaxAge` of three days, the default five-minute `MaxBackoff`, and `MaxRetries` of 2147483647. Even if every gap is at the full five minutes, three days hold 864 of them, which is nowhere near the attempt limit, so the age is what ends the row's life. With `RetryFor(TimeSpan.FromDays(3), TimeSpan.FromMinutes(30))` only the cap differs.

The tempting alternative is to make `MaxAge` switch off the attempt limit whenever it is set. I reject that because it changes what existing policies mean: one that sets both, say ten attempts or one day, relies on whichever comes first. Making `MaxRetries` nullable is no better, since it changes the property's type for every reader of it, and the claim query probably uses the number directly. A factory leaves the properties and their defaults alone, so `OutboxRetryPolicy.Default` and policies built with an object initialiser, as the federation relay and the test host do today, keep their values.

Using `int.MaxValue` as the attempt limit deserves some care. It is a real limit, not a special value, so whatever compares attempts against it needs no new case. At one attempt per second it lasts about 68 years, which is why I am comfortable calling it out of reach for a sensible horizon. The one thing still to check is that the sender and the claim query never add to the limit or derive a backoff from it, because that could overflow; deriving spacing from the attempts already made would be fine.

I have the factory call `Validate` before returning. The options already validate both the default policy and each policy registered for a discriminator, so this is not needed for safety, but it puts the failure at the line holding the bad horizon. It also reuses the existing rules, so there is no second copy of the bounds to keep in step. The exception should then name the property, such as `MaxAge`, and not the parameter, which I find acceptable since the two correspond one to one.

A horizon shorter than the spacing cap is allowed. With two minutes and the default five-minute cap, a late wait may outlast the horizon, and the row then gets no further attempt. I do not shrink the cap silently, because the caller can pass a smaller one, and the parameter comment says what leaving it out means.

The comments need to carry the rule too. `MaxRetries` should say that the first limit reached wins, and `MaxAge` should say that it only shortens a row's life and point to the factory. The type summary says the default "retries five times", while `MaxRetries` counts total attempts, so I correct that to five attempts. Tests should pin the three values `RetryFor` produces with and without a cap, that a zero horizon and a sub-second cap throw `ArgumentOutOfRangeException` straight away, and that `Default` still has five attempts and no age.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// How persistently the sender relays a row whose publish attempt did not succeed: after
-/// <see cref="MaxRetries"/> total attempts the row is dead-lettered, and the spacing between attempts never
-/// exceeds <see cref="MaxBackoff"/>. The default retries five times, at most five minutes apart.
+/// <see cref="MaxRetries"/> total attempts, or on reaching <see cref="MaxAge"/> when that is set, the row is
+/// dead-lettered, and the spacing between attempts never exceeds <see cref="MaxBackoff"/>. The default makes
+/// five attempts, at most five minutes apart; <see cref="RetryFor"/> creates a policy bounded by age instead.
 /// </summary>
 public sealed record OutboxRetryPolicy
 {
@@ -16,11 +17,42 @@
     /// </summary>
     private const long MaxRepresentableAgeTicks = 6067993060854775808L;
 
+    /// <summary>
+    /// The attempt limit of a policy bounded by age alone. It is an ordinary limit rather than a special
+    /// value, merely one out of practical reach: at one attempt per second it lasts about 68 years.
+    /// </summary>
+    private const int UnreachableMaxRetries = int.MaxValue;
+
     /// <summary>The policy applied when no other policy is set.</summary>
     public static readonly OutboxRetryPolicy Default = new();
 
     /// <summary>
+    /// Creates a policy that keeps retrying a row until it reaches <paramref name="maxAge"/>, however many
+    /// attempts that takes. Use it for rows that should outlast a long outage of their receiver.
+    /// </summary>
+    /// <param name="maxAge">How long a row may remain unpublished; becomes <see cref="MaxAge"/>.</param>
+    /// <param name="maxBackoff">
+    /// Upper bound on the spacing between retries; becomes <see cref="MaxBackoff"/>. When <c>null</c>, the
+    /// bound of <see cref="Default"/> applies, even if it is longer than <paramref name="maxAge"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is outside the range its property allows.</exception>
+    public static OutboxRetryPolicy RetryFor(TimeSpan maxAge, TimeSpan? maxBackoff = null)
+    {
+        var policy = new OutboxRetryPolicy
+        {
+            MaxRetries = UnreachableMaxRetries,
+            MaxBackoff = maxBackoff ?? Default.MaxBackoff,
+            MaxAge = maxAge,
+        };
+
+        // Fail where the bad value is written, not later when the policy is registered.
+        policy.Validate();
+        return policy;
+    }
+
+    /// <summary>
     /// Total publish attempts after which a row is considered poison and dead-lettered. Must be positive.
+    /// When <see cref="MaxAge"/> is set as well, whichever limit a row reaches first dead-letters it.
     /// </summary>
     public int MaxRetries { get; init; } = 5;
 
@@ -34,8 +66,15 @@
     /// <see cref="MaxRetries"/> has not been exhausted; <c>null</c> (the default) disables this.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// This can only shorten a row's life, never extend it: set on its own, it leaves <see cref="MaxRetries"/>
+    /// at its default, which is normally exhausted long before an age of hours or days. Use
+    /// <see cref="RetryFor"/> for a policy where the age alone decides.
+    /// </para>
+    /// <para>
     /// The claim query adds this value to the entry's creation time in ticks, so it must be positive and small
     /// enough not to overflow a 64-bit integer.
+    /// </para>
     /// </remarks>
     public TimeSpan? MaxAge { get; init; }
 
